Pose reference labels always carry fixed slot numbers 1 to 6, even when photos are missing or left out. In lower-body mode, or when only a few photos are supplied, the first image sent goes out labelled as the third. Any text that says "the first image" then disagrees with the label. I want an opt-in setting on the task stash that numbers pose labels by their actual position in the returned list, with no gaps. The default behaviour and every existing label text must stay exactly as they are today.

BuildPoseImages walks the six photo fields in a fixed order. For each path that is non-blank and exists on disk, it appends a PoseImageInput whose label is a hard-coded literal: "第1张模特正面照" through "第6张场景参考图". In lower-body mode the model front and side photos are skipped entirely. The comment inside the method already says so plainly: the numbers stay fixed, so in lower-body mode the first entry is still labelled as the third. The numbering is tied to the slot, not to the entry's place in the list.

That is a fair default. A prompt may refer to "the third image" meaning the clothing front photo no matter what else is present. But it is awkward whenever the receiving side counts the images it actually gets. Take a lower-body task where only the clothing front and the detail photo exist. The list has two entries, labelled "第3张衣物正面图" and "第5张细节局部图". Nothing is labelled first or second, and there is a gap at four. A consumer that matches labels to positions sees a mismatch on every entry.

I do not want to change the default. Callers and prompt templates probably rely on the fixed numbers. The PoseImages field is most likely filled from this method somewhere. Silently renumbering would change what those prompts say about each image. So the new behaviour is an opt-in boolean on the stash, NumberPoseImagesInOrder. It sits next to LowerBodyMode, the other switch that shapes which photos go out. It is a plain public field like every other setting on this class, so a caller sets it the same way it sets LowerBodyMode. Left at false, the method returns exactly what it returns today.

To support both schemes, the labels can no longer be complete literals. I split each one into its number and its name. The calls in BuildPoseImages pass the fixed slot number (1 to 6) and the bare name, such as "模特正面照" or "衣物背面图". AddPoseIfExists decides which number to print. With the option off it uses the slot number. With it on it uses list.Count + 1, which is the position the new entry is about to take. That keeps the decision in one place, rather than duplicating six branches in BuildPoseImages. The label text is built by a small static helper that joins "第", the number, "张" and the name. For slot 1 and "模特正面照" this gives "第1张模特正面照", which is character for character the literal used today. The same holds for all six slots, so the default output is identical.

AddPoseIfExists is currently static. It now reads the new field, so it becomes an instance method. It is private and called only from BuildPoseImages, so nothing outside is affected. I restructure its body as an early return on the same condition: a blank path or a missing file adds nothing. Then it computes the number and appends. The existence check is unchanged, the order of the calls is unchanged, and the lower-body skip is unchanged.

I considered numbering by position inside BuildPoseImages with a running counter instead. Using list.Count is simpler and cannot drift, because the count is exactly the number of entries already added. I also considered reusing the dedupe logic from AddIfExists. That is a different behaviour change and not what this option is about. The existing comment notes that pose entries do not skip repeats, and I keep that. In consecutive mode a repeated file simply takes two consecutive numbers. If ModelFront and ClothingFront name the same existing file and ModelSide is missing, the result with the option on is "第1张模特正面照" and "第2张衣物正面图". With it off, the result is "第1张模特正面照" and "第3张衣物正面图", as today. The comment on AddPoseIfExists gets a clause saying how repeats are numbered in the new mode.

Comments must stay true. The comment in BuildPoseImages becomes conditional: fixed numbers by default, with the lower-body example kept, and position numbers when the option is set. The file header ends by saying BuildPoseImages pairs each photo with a numbered label. I extend that sentence to say the number is the fixed slot by default, or the list position when the option is set. I also add a short doc comment on BuildPoseImages stating the same, since it is the public entry point.

GenerationImages, GenerationImageLabels and BackClothingImages do not use numbered labels and are untouched. The generation labels already match positions one to one through AddImageLabelIfExists. Only the pose labels have this gap problem. The ClothingFrontLabel and ClothingBackLabel fields are also out of scope and keep their values.

Worked example with the option off, lower-body mode, ClothingFront and Detail present, ClothingBack blank, Scene pointing at a missing file. The result is two entries, "第3张衣物正面图" and "第5张细节局部图", the same as the present code. With the option on, the same inputs give "第1张衣物正面图" and "第2张细节局部图". A second example: not lower-body, all six files present and distinct. Both modes give 1 through 6, because every slot fills its own position.

Edge cases. If no photo exists, the list is empty in both modes. If only Scene exists, the default gives "第6张场景参考图" and the option gives "第1张场景参考图". Whitespace-only paths are still rejected by string.IsNullOrWhiteSpace before any number is assigned, so they never consume a position.

Tests should pin several things. With the option at its default, the labels for a full set and for a lower-body set must equal today's literals exactly. With the option on, the numbers must run 1..n with no gaps in both normal and lower-body mode. A repeated path must still produce two entries with consecutive numbers. Paths and order must be the same in both modes; only the labels may differ.

@@ -3,7 +3,9 @@
  * of those photos exist on disk for different requests. GenerationImages and GenerationImageLabels
  * produce parallel lists in the order model front, model side, clothing front, clothing back,
  * detail, scene, and in lower-body mode they leave out the model photos. BackClothingImages picks
- * the photos for a back view. BuildPoseImages pairs each existing photo with a numbered label.
+ * the photos for a back view. BuildPoseImages pairs each existing photo with a numbered label; the
+ * number is the photo's fixed slot 1 to 6 by default, or its position in the returned list when
+ * NumberPoseImagesInOrder is set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
         public List<PoseImageInput> PoseImages = new List<PoseImageInput>();
         public bool UserProvidedOutfitText;
         public bool LowerBodyMode;
+        // When set, BuildPoseImages numbers its labels by position in the returned list instead of
+        // by the fixed slot numbers 1 to 6, so skipped photos leave no gaps in the numbering.
+        public bool NumberPoseImagesInOrder;
         // The labels the clothing photos go out with, as GenerationImageLabels names them.
         public string ClothingFrontLabel = "衣物正面图";
         public string ClothingBackLabel = "衣物背面图";
@@ -93,20 +98,25 @@
             return paths;
         }
 
+        /// <summary>
+        /// Numbers each label by its fixed slot 1 to 6, or by its position in the returned list
+        /// when NumberPoseImagesInOrder is set. Paths and their order are the same either way.
+        /// </summary>
         public List<PoseImageInput> BuildPoseImages()
         {
             List<PoseImageInput> result = new List<PoseImageInput>();
-            // Labels keep their fixed numbers 1 to 6 even when photos are skipped, so in
-            // lower-body mode the first entry is still labelled as the third.
+            // By default labels keep their fixed numbers 1 to 6 even when photos are skipped, so in
+            // lower-body mode the first entry is still labelled as the third. With
+            // NumberPoseImagesInOrder set, each label carries its entry's position instead.
             if (!LowerBodyMode)
             {
-                AddPoseIfExists(result, ModelFront, "第1张模特正面照");
-                AddPoseIfExists(result, ModelSide, "第2张模特侧面照");
+                AddPoseIfExists(result, ModelFront, 1, "模特正面照");
+                AddPoseIfExists(result, ModelSide, 2, "模特侧面照");
             }
-            AddPoseIfExists(result, ClothingFront, "第3张衣物正面图");
-            AddPoseIfExists(result, ClothingBack, "第4张衣物背面图");
-            AddPoseIfExists(result, Detail, "第5张细节局部图");
-            AddPoseIfExists(result, Scene, "第6张场景参考图");
+            AddPoseIfExists(result, ClothingFront, 3, "衣物正面图");
+            AddPoseIfExists(result, ClothingBack, 4, "衣物背面图");
+            AddPoseIfExists(result, Detail, 5, "细节局部图");
+            AddPoseIfExists(result, Scene, 6, "场景参考图");
             return result;
         }
 
@@ -123,11 +133,18 @@
             if (paths.Count > count) labels.Add(label);
         }
 
-        private static void AddPoseIfExists(List<PoseImageInput> list, string path, string label)
+        private void AddPoseIfExists(List<PoseImageInput> list, string path, int slotNumber, string name)
         {
             // Unlike AddIfExists, this does not skip repeats, so two fields naming one file give
-            // two pose entries.
-            if (!string.IsNullOrWhiteSpace(path) && File.Exists(path)) list.Add(new PoseImageInput { Path = path, Label = label });
+            // two pose entries; with NumberPoseImagesInOrder set they take two consecutive numbers.
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return;
+            int number = NumberPoseImagesInOrder ? list.Count + 1 : slotNumber;
+            list.Add(new PoseImageInput { Path = path, Label = PoseLabel(number, name) });
+        }
+
+        private static string PoseLabel(int number, string name)
+        {
+            return "第" + number + "张" + name;
         }
     }
 }
